Each bar item that is switched off while the main screen is busy has its own field, its own guarded block in EnableTabBar, its own lookup and styling call in SetupTabs, and its own reset in Cleanup. Handling one more such tab means five matching changes, and a forgotten one fails silently. State once which bar items follow the busy state, and have enabling, styling and cleanup all work from that. Behaviour must stay as it is: Home, Cards and Account are never disabled, tabs missing from the bar are tolerated, and EnableTabBar keeps its signature.

The bar item views that react to the busy state live in six nullable fields, from _discoverMenuItem to the benefits one. They share a type, a lifetime and a purpose, and nothing in these places treats one of them differently from another. The code still spells each one out every time it needs the group.

That repetition is the whole problem. EnableTabBar holds six blocks of the same shape: test a field for null, then assign isTabEnabled to its Enabled property. SetupTabs has six lookups and six styling calls for the same fields, and Cleanup has six assignments to null. The membership of the group is written down in five places, counting the declarations.

The risk lies in how a missed place behaves. A new field that is declared and looked up but forgotten in EnableTabBar compiles cleanly and leaves its tab tappable while the view model is busy. One forgotten in the styling calls shows up with different colours. Because every field is nullable and every use is guarded, a field that is never assigned raises nothing either.

What the code wants to express is a set: these menu ids follow the busy state. So I write that set down once, as a static array of ids named BusyAwareMenuIds, and keep the views found for it in a list, _busyAwareMenuItems. EnableTabBar, the styling step and Cleanup then work on the list and no longer need to know which tabs are in it.

I considered keeping the six fields and moving the null test into a small helper that takes a view and a flag. That shortens EnableTabBar, but the group is still enumerated by hand everywhere, so the silent omission remains possible. Another option is to walk the Menu and toggle every entry, but that would also disable Home, Cards and Account, which the summary on EnableTabBar says stay enabled. An explicit list of ids keeps that distinction and makes it readable.

Take a bar built from Home, Cards, Discover and More. Today _discoverMenuItem and _moreMenuItem receive views and the other four fields stay null. EnableTabBar(false) makes six null tests and two assignments, so Discover and More end up disabled. With the list, the lookup loop tries six ids, keeps two views, and EnableTabBar(false) sets Enabled to false on exactly those two. Home and Cards are untouched in both versions.

Now take a bar with only Home, Cards and Account. Today all six fields are null, every test fails and nothing is toggled. With the list, the loop finds nothing to keep, the list is empty and the foreach in EnableTabBar does no work. The realignment of SelectedItemId that follows runs just as before, because it never depended on the fields.

EnableTabBar can also run before the bar has been built. The cards and discover fragments call it with the negated IsBusy of their own view model, and the home fragment passes the negated busy flag, so I cannot assume that SetupTabs has always come first. Today that case is harmless because the fields start as null. The list is created together with the activity object and starts empty, so an early call still toggles nothing and cannot hit a null reference. The method stays public with the same bool parameter, so those callers need no attention.

There is one way a list differs from fields. Assigning a field again replaces the old view, while adding to a list keeps it. If the lookup ever runs a second time on the same activity, stale views would pile up beside the fresh ones. I therefore clear the list right before filling it, which gives the same replace semantics the assignments have now. It costs one line and removes the need to reason about how often the menu gets built.

Null handling moves to the point where the views are found. A lookup for an id whose tab is absent returns null, and the loop simply does not add it, so everything in the list is a real view and later loops need no guard. The existing comment above the lookups says that SetupBottomNavigationItemView skips the nulls. That holds for the three views still held in locals but no longer for the rest, so the comment has to mention both. The summary on EnableTabBar speaks of six stored items, which also stops being accurate and needs rewording.

Home, Cards and Account remain local variables in SetupTabs, since they are only needed for styling. While I am in those lines, two names deserve correcting: cardMenuItem currently holds the view for navigation_item_home, and cardsMenuItem holds the one for navigation_item_card. Once the surrounding noise is gone, that mix-up stands out even more. I call them homeMenuItem and cardMenuItem, so each name says which id it came from. They are locals, so nothing outside the method can notice.

Order is worth preserving where it is cheap. The ids in the array follow the order of the present fields, the views are found before EnableTabBar(false) runs, and styling still comes after it: Home, Cards, the busy-aware group, then Account. The loops also do nothing that changes the list while it is being walked. Assigning SelectedItemId may well set off further selection handling, and perhaps a nested call to EnableTabBar, but it happens after the foreach has finished, so such a nested call starts its own clean pass.

In Cleanup, six assignments to null become one Clear. The purpose of those assignments is to let go of the view references, and clearing does that while leaving the list object usable. A late call to EnableTabBar after Cleanup then finds an empty list, just as it finds six nulls today. The views are not disposed there now, and I keep it that way, since disposing them would be a different decision. The only other requirement is the System.Collections.Generic import for the list type.

A test worth having would build the bar with a mix of tabs, call EnableTabBar(false) and then EnableTabBar(true), and check Enabled on every item. Discover and More should follow the flag, while Home, Cards and Account should stay enabled throughout. A second case should call EnableTabBar with no bar items found and expect no exception. A third should check that each id in the array yields a toggled item when its tab is present, since that array is now the single place where a mistake could hide.

@@ -9,6 +9,7 @@
  * restore.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
@@ -86,16 +87,23 @@
         private bool _isInitialized;
         private MainPageTab _mainPageTab;
         /// <summary>
-        /// These bar item views are looked up in SetupTabs once the menu exists and are toggled by
-        /// EnableTabBar. Any of them stays null when the view model's tab list has no such tab, and
-        /// Cleanup sets all of them back to null.
-        /// </summary>
-        private BottomNavigationItemView? _discoverMenuItem;
-        private BottomNavigationItemView? _moreMenuItem;
-        private BottomNavigationItemView? _dealsMenuItem;
-        private BottomNavigationItemView? _newsMenuItem;
-        private BottomNavigationItemView? _outletsMenuItem;
-        private BottomNavigationItemView? _veltalixBenefitsMenuItem;
+        /// Menu ids of the bar items that EnableTabBar toggles. Home, Cards and Account are left
+        /// out, so they stay enabled while the view model is busy.
+        /// </summary>
+        private static readonly int[] BusyAwareMenuIds =
+        {
+            Resource.Id.navigation_item_discover,
+            Resource.Id.navigation_item_more,
+            Resource.Id.navigation_item_deals,
+            Resource.Id.navigation_item_news,
+            Resource.Id.navigation_item_outlets,
+            Resource.Id.navigation_item_veltalix_benefits
+        };
+        /// <summary>
+        /// The views for BusyAwareMenuIds, collected in SetupTabs once the menu exists. An id whose
+        /// tab is missing from the view model's tab list has no entry. Cleanup empties the list.
+        /// </summary>
+        private readonly List<BottomNavigationItemView> _busyAwareMenuItems = new();
 
         /// <summary>
         /// The pending-transaction sheet and its two views are created once in FindControls, filled
@@ -260,40 +268,15 @@
         }
         
         /// <summary>
-        /// Only the six stored items are toggled, so the Home, Cards and Account items, which
+        /// Only the busy-aware items are toggled, so the Home, Cards and Account items, which
         /// SetupTabs does not keep, stay enabled. Afterwards the bar's selection is realigned with
         /// ViewModel.MainPageTab.
         /// </summary>
         public void EnableTabBar(bool isTabEnabled)
         {
-            if (_discoverMenuItem != null)
-            {
-                _discoverMenuItem.Enabled = isTabEnabled;
-            }
-            
-            if (_moreMenuItem != null)
-            {
-                _moreMenuItem.Enabled = isTabEnabled;
-            }
-            
-            if (_dealsMenuItem != null)
-            {
-                _dealsMenuItem.Enabled = isTabEnabled;
-            }
-            
-            if (_newsMenuItem != null)
-            {
-                _newsMenuItem.Enabled = isTabEnabled;
-            }
-            
-            if (_outletsMenuItem != null)
-            {
-                _outletsMenuItem.Enabled = isTabEnabled;
-            }
-            
-            if (_veltalixBenefitsMenuItem != null)
-            {
-                _veltalixBenefitsMenuItem.Enabled = isTabEnabled;
+            foreach (var menuItem in _busyAwareMenuItems)
+            {
+                menuItem.Enabled = isTabEnabled;
             }
             
             if (ViewModel is not null && BottomNavigation is not null)
@@ -444,30 +427,32 @@
             }
 
             // Item views exist only after the menu items above were added. Ids absent from the tab
-            // list return null and are skipped by SetupBottomNavigationItemView.
-            var cardMenuItem = BottomNavigation.FindViewById<BottomNavigationItemView>(Resource.Id.navigation_item_home);
-            var cardsMenuItem = BottomNavigation.FindViewById<BottomNavigationItemView>(Resource.Id.navigation_item_card);
-            
-            _discoverMenuItem = BottomNavigation.FindViewById<BottomNavigationItemView>(Resource.Id.navigation_item_discover);
-            _moreMenuItem = BottomNavigation.FindViewById<BottomNavigationItemView>(Resource.Id.navigation_item_more);
-            _dealsMenuItem = BottomNavigation.FindViewById<BottomNavigationItemView>(Resource.Id.navigation_item_deals);
-            _newsMenuItem = BottomNavigation.FindViewById<BottomNavigationItemView>(Resource.Id.navigation_item_news);
-            _outletsMenuItem = BottomNavigation.FindViewById<BottomNavigationItemView>(Resource.Id.navigation_item_outlets);
-            _veltalixBenefitsMenuItem = BottomNavigation.FindViewById<BottomNavigationItemView>(Resource.Id.navigation_item_veltalix_benefits);
+            // list return null. SetupBottomNavigationItemView skips them, and the loop drops them.
+            var homeMenuItem = BottomNavigation.FindViewById<BottomNavigationItemView>(Resource.Id.navigation_item_home);
+            var cardMenuItem = BottomNavigation.FindViewById<BottomNavigationItemView>(Resource.Id.navigation_item_card);
             var accountMenuItem = BottomNavigation.FindViewById<BottomNavigationItemView>(Resource.Id.navigation_item_account);
+
+            // Emptied first, so views from an earlier menu are replaced rather than kept.
+            _busyAwareMenuItems.Clear();
+            foreach (var menuId in BusyAwareMenuIds)
+            {
+                var menuItem = BottomNavigation.FindViewById<BottomNavigationItemView>(menuId);
+                if (menuItem != null)
+                {
+                    _busyAwareMenuItems.Add(menuItem);
+                }
+            }
             
             // The bar starts disabled and is enabled again when OnViewModelIsBusyChanged sees busy
             // turn false.
             EnableTabBar(false);
 
+            SetupBottomNavigationItemView(homeMenuItem);
             SetupBottomNavigationItemView(cardMenuItem);
-            SetupBottomNavigationItemView(cardsMenuItem);
-            SetupBottomNavigationItemView(_discoverMenuItem);
-            SetupBottomNavigationItemView(_moreMenuItem);
-            SetupBottomNavigationItemView(_dealsMenuItem);
-            SetupBottomNavigationItemView(_newsMenuItem);
-            SetupBottomNavigationItemView(_outletsMenuItem);
-            SetupBottomNavigationItemView(_veltalixBenefitsMenuItem);
+            foreach (var menuItem in _busyAwareMenuItems)
+            {
+                SetupBottomNavigationItemView(menuItem);
+            }
             SetupBottomNavigationItemView(accountMenuItem);
         }
 
@@ -717,12 +702,7 @@
         {
             base.Cleanup();
             
-            _discoverMenuItem = null;
-            _moreMenuItem = null;
-            _dealsMenuItem = null;
-            _newsMenuItem = null;
-            _outletsMenuItem = null;
-            _veltalixBenefitsMenuItem = null;
+            _busyAwareMenuItems.Clear();
             
             _bottomSheetDialog?.Dispose();
             _bottomSheetDialog = null;
